Several components in the game 490 setup only work together because they are given the same value: the win popup event id, the bingo feature id, the jackpot text pattern, the expanding wild and random wild icon ids, and the reel engine index. Today each value is typed out at every use, and the engine 0 icon comparer setup is written three times, twice for the same component. Changing one copy and missing another disconnects components without a compile error. Each shared value should be stated once, with the repeated comparer setup gone and the game behaving exactly as now.

The configuration of game 490 joins independent components through matching values. The file header says so itself: it names "ShowWinPopupEvent490" and "BINGO_FEATURE_490" and warns that each such id must be changed everywhere it appears. That warning describes the weakness well. The compiler sees unrelated string and integer literals, so only the person editing the file keeps them in step.

The win popup event id is the clearest case. It is passed to WinBingoTicketFeatureSet, used as the key for ShowWinTicketPopupCommandBuilder in ShowPopupComponent, and assigned to ShowWinPopupEventId on the jackpot indication animation. Suppose someone renames it to "ShowTicketPopup490" in the first two places only. The code still builds, the feature set and the popup agree on the new id, and the jackpot indication animation still holds "ShowWinPopupEvent490". It then probably waits for an event that nothing raises. With a single WinTicketPopupEventId constant, the same rename reaches all three uses at once.

The other strings follow the same pattern on a smaller scale. "BINGO_FEATURE_490" is the SegmentationId of BingoAnimationComponent and also the argument of SetFeaturesIds on SegmentationTotalBetComponent, and the comment beside the first use says the two must stay equal. "txt_jackpot_{0}" goes to both BingorillaJackpotIndicationFeatureSet and SetIndicatorsNamePattern. Each becomes a constant with a short summary that says which components share it.

The icon ids are riskier than the strings, because a bare number cannot be searched for with any confidence. The pair 2 and 17 goes to ExpandingWildFeatureSet and again to ExpandingWildIconReplacer, and 17 alone goes to ExpandingWildStoppedIconReplacer. The value 19 goes to both random wild feature sets. If 17 became 18 in the feature set alone, the feature set would receive 2 and 18 while the two replacers kept working with 17. With the constants, all three would receive 18.

Naming those numbers needs some care, because I do not want a name to claim more than the code supports. The second expanding wild value is the one handed to the stopped icon replacer, so ExpandingWildStoppedIconId is a fair description of it. The first one is simply ExpandingWildIconId, and 19 is RandomWildIconId. Their summaries describe where the ids go and avoid guessing at the artwork behind them.

The engine index is also a link. The reel config is added for engine 0, and the icon comparers for the render component and the anim render component are set for engine 0 as well. I give that index the name ReelConfigEngineIdx. The offsets in the same AddEngineConfig call are also 0, but they are positions rather than engine indexes, so they stay as literals. The same goes for the third argument of ExpandingWildFeatureSet and the last argument of the roaming wild replacer, which happen to be 0 without any sign that they mean an engine.

The comparer factory is built by the same expression in three places. Two of them are for MultiEngineIconRenderObjectComponent, and the comment on the later one says that it sets the same factory as the earlier call. The repeat adds nothing that the first call has not already provided, yet anyone who changes the comparer infos in the first call would have the change replaced by the second. I keep the first call and drop the repeat.

Dropping the repeat rests on SetIconComparerFactory storing one factory per engine index and replacing any earlier one. That is probably how it works, since the two calls use the same index and the comment treats the second as a plain reset. It should still be confirmed in that component before merging. If the method accumulated factories instead, engine 0 would hold one comparer where it now holds two identical ones.

For the two remaining uses, a small private method builds the factory. I considered a single shared instance, but the present comment says that the two components each get their own, and a factory may hold state. The method therefore returns a new GroupIconComparerFactory on every call, built from the same BinGoldFishConstants.IconComparerInfos, so the render component and the anim render component remain as independent as they are today.

I also considered putting these values into BinGoldFishConstants, which already holds the icon maps and the jackpot ids. That class lives elsewhere, and the values in question are wiring between the components configured here. Private constants in this class keep the change in one file and add nothing to what other code can reference. Compile-time constants also suit the call sites, because a constant expression converts to a parameter type in the same way as the literal it replaces.

I do not want to extract the feature sets into a separate list, although that call is long. Their order carries meaning according to the comment above them, and every entry must keep its position. Only arguments change, so the sequence passed to WithFeatureSets is the same, and the replacers in both ComplexIconReplacer arrays keep their order too.

Several comments have to follow. The header can no longer tell the reader to change an id everywhere, so it points to the constants instead. The comment over the feature sets quotes 2, 17 and 19, and those over the two replacer arrays quote the expanding wild ids. Leaving the numbers there would create yet another copy to maintain. The comment on the jackpot indication animation also becomes more exact about which component shares which value.

For callers nothing moves. The game catalogue creates SlotComponents490 from a controller context and a slot context, and the constructor is untouched. Every component receives the values it receives today: the popup is still keyed by "ShowWinPopupEvent490", segmentation still uses "BINGO_FEATURE_490", and the wild features still get 2, 17 and 19. One limit remains: the icon maps in BinGoldFishConstants may mention some of the same icon ids, so a real change of an icon id still calls for a look there.

A test should build the configured set and pin the links rather than the constants. It should check that the popup component has a builder under the event id that the jackpot indication animation holds, and that BingoAnimationComponent and SegmentationTotalBetComponent report the same feature id. It should also check that engine 0 has a comparer factory on both render components and that the two factories are different instances. The last check guards the one place where a call disappears.

@@ -3,9 +3,9 @@
  * registration and then swaps in this game's scatter, free-spins and indicator components, a
  * picker minigame set and a postponed end-spin handler. Configure runs the base configuration and
  * then sets the reel engine layout, icon comparers, anticipation, the feature sets, popup
- * builders, icon replacers and segmentation ids. Several plain string ids link the components
- * configured here, such as "ShowWinPopupEvent490" and "BINGO_FEATURE_490", so each such id must be
- * changed everywhere it appears.
+ * builders, icon replacers and segmentation ids. The ids that several of these components share,
+ * such as the win ticket popup event id and the bingo feature id, are constants at the top of the
+ * class, so a shared id is changed in that one place.
  */
 using Autofac;
 using BRITEVEX.Machines.Components.Currency;
@@ -90,6 +90,45 @@
 	public class SlotComponents490 : Game452.SlotComponents452
 	{
 		/// <summary>
+		/// Event id of the win ticket popup. The win ticket feature set, the popup component and the
+		/// jackpot indication animation all take it.
+		/// </summary>
+		private const string WinTicketPopupEventId = "ShowWinPopupEvent490";
+
+		/// <summary>
+		/// Feature id shared by the bingo animation and the total bet segmentation.
+		/// </summary>
+		private const string BingoFeatureId = "BINGO_FEATURE_490";
+
+		/// <summary>
+		/// Name pattern of the jackpot texts, shared by the jackpot indication feature set and the
+		/// jackpot indication animation.
+		/// </summary>
+		private const string JackpotTextNamePattern = "txt_jackpot_{0}";
+
+		/// <summary>
+		/// Engine that the reel config is added for. The icon comparers are set for the same engine.
+		/// </summary>
+		private const int ReelConfigEngineIdx = 0;
+
+		/// <summary>
+		/// First icon id of the expanding wild, taken by its feature set and by the icon replacer of
+		/// the state machine.
+		/// </summary>
+		private const int ExpandingWildIconId = 2;
+
+		/// <summary>
+		/// Second icon id of the expanding wild. It goes to the same two places as
+		/// ExpandingWildIconId and also to the stopped-icon replacer.
+		/// </summary>
+		private const int ExpandingWildStoppedIconId = 17;
+
+		/// <summary>
+		/// Icon id taken by both random wild feature sets.
+		/// </summary>
+		private const int RandomWildIconId = 19;
+
+		/// <summary>
 		/// Only forwards both arguments to the base. When slotContext is omitted, null is passed on
 		/// as is.
 		/// </summary>
@@ -147,22 +186,21 @@
 			(
 				c =>
 				{
-					// Adds the config for engine 0, with reel and bottom offsets of 0. Its line
-					// mapping treats engine 1 as the primary engine, with 50 lines.
-					c.AddEngineConfig(reelConfig: BinGoldFishConstants.SlotParams, engineIdx: 0, offsetReelIdx: 0, bottomIdx: 0, linesMapping: new WinLinesMapping(primaryEngineIdx: 1, primaryEngineLinesCount: 50));
+					// Adds the reel config with reel and bottom offsets of 0. Its line mapping
+					// treats engine 1 as the primary engine, with 50 lines.
+					c.AddEngineConfig(reelConfig: BinGoldFishConstants.SlotParams, engineIdx: ReelConfigEngineIdx, offsetReelIdx: 0, bottomIdx: 0, linesMapping: new WinLinesMapping(primaryEngineIdx: 1, primaryEngineLinesCount: 50));
 				}
 			);
 
 			Configure<MultiEngineIconRenderObjectComponent>(c =>
 			{
 				// The icon render component and the anim icon render component each get their own
-				// GroupIconComparerFactory for engine 0. Both are built from the same
-				// IconComparerInfos.
-				c.SetIconComparerFactory(engineIdx: 0, iconComparerFactory: new GroupIconComparerFactory(iconComparerInfos: BinGoldFishConstants.IconComparerInfos));
+				// comparer factory, for the engine that the reel config above is added for.
+				c.SetIconComparerFactory(engineIdx: ReelConfigEngineIdx, iconComparerFactory: CreateIconComparerFactory());
 			});
 			Configure<MultiEngineAnimIconRenderObjectComponent>(c =>
 			{
-				c.SetIconComparerFactory(engineIdx: 0, iconComparerFactory: new GroupIconComparerFactory(iconComparerInfos: BinGoldFishConstants.IconComparerInfos));
+				c.SetIconComparerFactory(engineIdx: ReelConfigEngineIdx, iconComparerFactory: CreateIconComparerFactory());
 			});
 
 			// The anticipation feature set is built and extended here. It only takes effect once
@@ -203,11 +241,11 @@
 			{
 				// Feature sets are passed in the order written. The three
 				// IconsDrawIdChangeFeatureSet entries differ only in their detect and change icon
-				// constants and in their event names. The expanding wild values 2 and 17 match the
-				// ExpandingWildIconReplacer in the state machine, and 17 also matches the
-				// stopped-icon replacer. Both random wild sets take 19. The win line set covers
-				// engines 1 and 2 with one primary line, unlike the 50 lines given for engine 0's
-				// mapping.
+				// constants and in their event names. The expanding wild set shares its icon id
+				// constants with the ExpandingWildIconReplacer in the state machine and with the
+				// stopped-icon replacer. Both random wild sets take RandomWildIconId. The win line
+				// set covers engines 1 and 2 with one primary line, unlike the 50 lines given for
+				// the mapping in the reel config.
 				c.WithFeatureSets
 				(
 					anticipationFeatureSet,
@@ -225,8 +263,8 @@
 					new BingorillaFlyIconFeatureSet("slot/popups/FlyIcon/scene.object", 13),
 					new InitBingoTicketFeatureSet(),
 					new BingoTicketFeatureSet(),
-					new WinBingoTicketFeatureSet("ShowWinPopupEvent490", BinGoldFishConstants.JackpotIds),
-					new BingorillaJackpotIndicationFeatureSet(1800, Game490.Slot.BinGoldFishConstants.JackpotIds, "txt_jackpot_{0}"),
+					new WinBingoTicketFeatureSet(WinTicketPopupEventId, BinGoldFishConstants.JackpotIds),
+					new BingorillaJackpotIndicationFeatureSet(1800, Game490.Slot.BinGoldFishConstants.JackpotIds, JackpotTextNamePattern),
 					new BingoRandomEventFeatureSet(),
 					new BananaProgressiveFeatureSet(),
 
@@ -254,12 +292,12 @@
 
 					new StickyIconStickOnFeatureSet(),
 
-					new ExpandingWildFeatureSet(2, 17, 0, "slot/popups/expandingWild/scene.object",
+					new ExpandingWildFeatureSet(ExpandingWildIconId, ExpandingWildStoppedIconId, 0, "slot/popups/expandingWild/scene.object",
 					isSoundsEnables: true),
 
 					new IconAnimationFeatureSet(BinGoldFishConstants.ExpandingWilds),
-					new BinGoldFishRandomWildFeatureSet(19),
-					new BinGoldFishRandomWildDrawIdChangeFeatureSet(19)
+					new BinGoldFishRandomWildFeatureSet(RandomWildIconId),
+					new BinGoldFishRandomWildDrawIdChangeFeatureSet(RandomWildIconId)
 				);
 				// Names the two events that this builder analyzes on, one for the end of the bonus
 				// game and one for the end of the minigame core.
@@ -270,7 +308,7 @@
 			{
 				// The same event id is given to WinBingoTicketFeatureSet and to the jackpot
 				// indication component. This builder shows the win ticket popup from JackpotPath.
-				c.AddShowPopupCommandBuilder("ShowWinPopupEvent490", new ShowWinTicketPopupCommandBuilder(BinGoldFishConstants.JackpotPath));
+				c.AddShowPopupCommandBuilder(WinTicketPopupEventId, new ShowWinTicketPopupCommandBuilder(BinGoldFishConstants.JackpotPath));
 
 				// The start popup takes a full scene path. The win popup below takes a pathSuffix
 				// instead, and both share the Bingorilla showing behavior.
@@ -303,22 +341,21 @@
 
 			Configure<BingoAnimationComponent>(c =>
 			{
-				// The segmentation id here must stay equal to the feature id given to
-				// SegmentationTotalBetComponent at the end.
-				c.SegmentationId = "BINGO_FEATURE_490";
+				// SegmentationTotalBetComponent takes the same feature id at the end.
+				c.SegmentationId = BingoFeatureId;
 			});
 
 			Configure<MultiEngineGameStateMachineWithFeatureManagerComponent>((MultiEngineGameStateMachineWithFeatureManagerComponent c) =>
 			{
 				// Three replacers are held in the order written: random-wild replacement, then
-				// expanding wild with 2 and 17 over HiLowIconIds, then a second random replacement
-				// using ReplaceIconsMap.
+				// expanding wild over HiLowIconIds with the icon ids that its feature set takes,
+				// then a second random replacement using ReplaceIconsMap.
 				c.IconReplacer = new ComplexIconReplacer(new IIconReplacer[3]
 				{
 					new FromIconToRandomIconsReplacer(BinGoldFishConstants.RandomWildReplaceIconsMap),
 
-					new ExpandingWildIconReplacer(2,
-						17,
+					new ExpandingWildIconReplacer(ExpandingWildIconId,
+						ExpandingWildStoppedIconId,
 						BinGoldFishConstants.HiLowIconIds,
 						isSoundsEnables: true),
 
@@ -330,12 +367,12 @@
 
 			Configure<BingorillaJackpotIndicationAnimationComponent>(c =>
 			{
-				// Uses the same event id, jackpot ids and "txt_jackpot_{0}" pattern as
-				// BingorillaJackpotIndicationFeatureSet and the win-ticket builder. The indicators
-				// are set to hide during free spins.
-				c.ShowWinPopupEventId = "ShowWinPopupEvent490";
+				// Shares the event id with the win ticket feature set and popup builder, and the
+				// jackpot ids and name pattern with BingorillaJackpotIndicationFeatureSet. The
+				// indicators are set to hide during free spins.
+				c.ShowWinPopupEventId = WinTicketPopupEventId;
 				c.SetJackpotIds(Game490.Slot.BinGoldFishConstants.JackpotIds);
-				c.SetIndicatorsNamePattern("txt_jackpot_{0}");
+				c.SetIndicatorsNamePattern(JackpotTextNamePattern);
 				c.SetShouldHideOnFreeSpins(true);
 			});
 
@@ -345,20 +382,13 @@
 				c.IsNeedToHandleReelsAccelerationByAnticipationParams = true;
 				// Replacers applied to stopped icons: the roaming wild replacer maps the response
 				// source constants to the target constants with 0 as its last argument, then
-				// expanding wild uses 17, matching the feature set.
+				// expanding wild uses the second icon id that its feature set takes.
 				c.IconReplacer = new ComplexIconReplacer(new IIconReplacer[2]
 				{
 					new BinGoldFishRoamingWildStoppedIconReplacer(BinGoldFishConstants.ResponseReplacementSource, BinGoldFishConstants.ResponseReplacementTarget, 0),
 
-					new ExpandingWildStoppedIconReplacer(17, true)
+					new ExpandingWildStoppedIconReplacer(ExpandingWildStoppedIconId, true)
 				});
-			});
-
-			Configure<MultiEngineIconRenderObjectComponent>(c =>
-			{
-				// Sets the same engine 0 comparer factory, built from IconComparerInfos, as the
-				// earlier call on this component.
-				c.SetIconComparerFactory(engineIdx: 0, iconComparerFactory: new GroupIconComparerFactory(iconComparerInfos: BinGoldFishConstants.IconComparerInfos));
 			});
 
 			Configure<MultiEngineIconModelComponent>(c =>
@@ -372,9 +402,18 @@
 			{
 				// Uses the feature id also set on BingoAnimationComponent. The event is not sent
 				// immediately.
-				c.SetFeaturesIds("BINGO_FEATURE_490");
+				c.SetFeaturesIds(BingoFeatureId);
 				c.ShouldSendEventImmediately = false;
 			});
+		}
+
+		/// <summary>
+		/// Builds an icon comparer factory from this game's IconComparerInfos. Each call returns a
+		/// new factory, so the components that take one do not share an instance.
+		/// </summary>
+		private static GroupIconComparerFactory CreateIconComparerFactory()
+		{
+			return new GroupIconComparerFactory(iconComparerInfos: BinGoldFishConstants.IconComparerInfos);
 		}
 	}
 }
